PlayerInfoDialog lets callers control only one of its two buttons. Code that opens the dialog can hear about a confirm, but a press on cancel dismisses the dialog without telling anyone, so the opener cannot clean up or move on. Cancel also cannot be taken away when the player is expected to confirm. Callers should be able to learn of a cancel that really dismisses the dialog, but not of one refused during a battle, and to hide cancel, with the remaining button centred. The dialog must never end up with no button. Existing callers should see no difference.

The dialog has two buttons, and callers have very different reach over them. Confirm has an event behind it, with a pair of methods to register and unregister callbacks, a query for whether it is shown and a setter that shows or hides it. Cancel has none of that. Its click goes to a static method that either shows an error message in a running battle or calls DialogRoot.Dismiss, and that is the end of it.

That matters to whoever opened the dialog. ReplayScene, for one, creates it, keeps it in a field and registers a close listener. That listener is fed by the confirm event only. If the player presses cancel, the dialog goes away and the listener never runs, so the scene probably keeps holding a dialog that has been dismissed. Despite its name, AddCloseListener says in its own comment that it fires when the user confirms, so this is a gap in what the dialog offers and not a misuse by the caller.

The cause is in the wiring. The cancel click is held in a static delegate, created on first use and shared by all instances. A static handler has no dialog to speak for, so it cannot reach any listeners registered on one. Telling the opener about a cancel therefore means the handler has to belong to the instance, as OnConfirm already does. The shared delegate then has no purpose, and I let it go; one delegate per opened dialog is a trivial cost, and the confirm button pays it already.

The tempting shortcut is to raise the existing confirm event from the cancel path as well. I reject that. Callbacks registered through AddCloseListener today run on confirm and on nothing else, and a caller that treats the callback as the player's agreement would start acting on a refusal. A second event with its own register and unregister methods keeps the two answers apart, and code that never asks for cancel notices gets exactly the calls it gets now.

The order inside the cancel handler needs care. _DestroyDialog drops the listeners before the base teardown, and DialogRoot.Dismiss may well lead there immediately. If I dismiss first and notify afterwards, the callbacks could already be gone. So the listeners run first and the dismissal follows. For someone who registers no cancel listener, the event is simply empty when it is raised, which is the same situation the confirm button is in when nobody listens to it.

That order has a price. DialogRoot.Dismiss takes no argument, so it probably acts on whatever dialog is on top at that moment. A callback that opens a new dialog could see the new one dismissed in place of this one, and a callback that dismisses by itself could cause two dismissals. I do not see a clean way to rule this out from inside this class, so the comment on the registration method says that the callback runs before the dismissal and must not open or dismiss dialogs.

The battle case stays as it is. When the current scene is a BattleScene and SceneReadyHandler.IsInBattle is true, the press shows the error message and the dialog remains. Nothing has been cancelled at that point, so no cancel listener should hear of it. Raising the event only in the other branch gives that meaning directly: a notice means that the dismissal follows.

The second half is visibility. SetDetailsVisible covers two layouts: confirm and cancel side by side, or cancel alone in the centre. A dialog that wants only an acknowledgement needs the third, confirm alone in the centre. Simply letting callers deactivate the cancel object would leave confirm at x = -170 with an empty space to its right, so hiding has to go through the same placement code. I therefore turn the body of SetDetailsVisible into a private layout step, _LayoutButtons, which both setters call after recording what they were asked for.

With two independent switches there is a fourth combination, both hidden, and it would leave the player looking at a dialog without a button. I do not want to leave that to each caller's discipline. The caller's wish about cancel goes into a field, and the layout honours a wish to hide it only while confirm is shown. If confirm is hidden, cancel is shown whatever the wish says. The wish is kept, so it takes effect as soon as confirm comes back, and the order of the two calls makes no difference to the final picture.

The field starts as true, so a dialog whose caller never touches the new setter follows the old layouts. For SetDetailsVisible(true), the present code puts confirm at x = -170 and cancel at x = 170; the new code finds both shown and gives the same two positions. For SetDetailsVisible(false), the present code hides confirm and puts cancel at x = 0, and so does the new code. The one nuance is that the layout now also activates cancel explicitly, which is a no-op unless something else had switched that object off.

Now take a caller that shows confirm and then hides cancel. Today it cannot express the second step at all, and the picture stays at -170 and 170. Under the new lines cancel becomes inactive and confirm moves to x = 0. If the caller then calls SetDetailsVisible(false), confirm disappears and cancel returns at x = 0. One more SetDetailsVisible(true) hides cancel again and leaves confirm in the centre, because the wish was remembered.

The y and z of both buttons still come from confirm's own local position. The layout overwrites only x before writing the vector back, so confirm keeps its height when it moves to the centre and when it returns to the left. Reading x from a confirm that was centred earlier does no harm either, since every branch assigns x before using it.

The query for cancel reports what is on screen and not what was asked for, so it mirrors IsDetailsVisible, which reads activeSelf. After a request to hide cancel while confirm is hidden, it answers true, and that is the honest answer for code that wants to know whether the player can cancel. The cancel event is also disposed along with the confirm event, so neither set of callbacks outlives the dialog.

A test should pin down that a cancel press outside a battle runs the cancel callback once, before the dismissal, and never runs the close callback; that a confirm press does the reverse; and that a refused press in a battle runs neither. An unregistered cancel callback should stay silent. For the layout, it should check the active states and x values for every pairing of the two switches, in both call orders, and above all that at least one button is active after each call.

@@ -8,11 +8,19 @@
 #region Fields
 
 /// <summary>
-/// A single static delegate is created once and shared by every instance of this dialog.
+/// Raised when the confirm button is clicked.
 /// </summary>
-static UIEventListener.VoidDelegate _BUTTON_CONFIRM_CLICK;
+DisposableEvent _CONFIRM_EVENT = new DisposableEvent();
 
-DisposableEvent _CONFIRM_EVENT = new DisposableEvent();
+/// <summary>
+/// Raised when the cancel button is about to dismiss the dialog.
+/// </summary>
+DisposableEvent _CANCEL_EVENT = new DisposableEvent();
+
+/// <summary>
+/// Whether the caller wants the cancel button shown next to the confirm button.
+/// </summary>
+bool _cancelWanted = true;
 
 #endregion
 
@@ -34,25 +42,71 @@
     => _CONFIRM_EVENT.Unregister(callback);
 
 /// <summary>
+/// Registers a callback to be invoked when
+/// the user cancels the dialog. It runs right before
+/// the dialog is dismissed, so it must not open or
+/// dismiss dialogs itself.
+/// </summary>
+/// <param name="callback">Callback to invoke</param>
+public void AddCancelListener(System.Action callback)
+    => _CANCEL_EVENT.Register(callback);
+
+/// <summary>
+/// Un-registers an existing cancel callback previously registered.
+/// </summary>
+/// <param name="callback">Callback to un-register</param>
+public void RemoveCancelListener(System.Action callback)
+    => _CANCEL_EVENT.Unregister(callback);
+
+/// <summary>
 /// Returns the current confirm state.
 /// </summary>
 public bool IsDetailsVisible()
     => DialogObject.GetChild(StringTable.Get2(1990679403)).activeSelf;
 
 /// <summary>
+/// Returns whether the cancel button is currently shown.
+/// </summary>
+public bool IsCancelVisible()
+    => DialogObject.GetChild(StringTable.Get2(1990679423)).activeSelf;
+
+/// <summary>
 /// Sets the current confirm state.
+/// While confirm is hidden, the cancel button is always shown.
 /// </summary>
 /// <param name="value">New confirm state</param>
 public void SetDetailsVisible(bool value)
+{
+    DialogObject.GetChild(StringTable.Get2(1990679403)).SetActive(value);
+    _LayoutButtons();
+}
+
+/// <summary>
+/// Sets whether the cancel button is offered next to the confirm button.
+/// Hiding it only takes effect while confirm is shown, so one button always remains.
+/// </summary>
+/// <param name="value">New cancel state</param>
+public void SetCancelVisible(bool value)
+{
+    _cancelWanted = value;
+    _LayoutButtons();
+}
+
+/// <summary>
+/// Shows or hides the cancel button and places whichever buttons are shown.
+/// </summary>
+private void _LayoutButtons()
 {
     GameObject confirm = DialogObject.GetChild(StringTable.Get2(1990679403)),
                cancel  = DialogObject.GetChild(StringTable.Get2(1990679423));
     // The confirm button's y and z are reused for the cancel button, so both stay on one line.
     Vector3 pos = confirm.transform.localPosition;
-    confirm.SetActive(value);
-    // When details show, confirm sits at -170 and cancel at 170. Otherwise confirm is hidden and
-    // cancel is centred.
-    if (value) {
+    bool confirmShown = confirm.activeSelf,
+         cancelShown  = _cancelWanted || !confirmShown;
+    cancel.SetActive(cancelShown);
+    // When both show, confirm sits at -170 and cancel at 170. Otherwise the only button shown is
+    // centred.
+    if (confirmShown && cancelShown) {
         // L/R
         pos.x = -170f;
         confirm.transform.localPosition = pos;
@@ -62,7 +116,7 @@
     else {
         // Center
         pos.x = 0f;
-        cancel.transform.localPosition = pos;
+        (confirmShown ? confirm : cancel).transform.localPosition = pos;
     }
 }
 
@@ -94,12 +148,8 @@
     var noticeLabel = p.GetChild<UILabel>(StringTable.Get2(1990679299), StringTable.Get2(1990719329));
     noticeLabel.text = ItemDisplayInfo.GetNoticeText(inMessageId);
     noticeLabel.color = ItemDisplayInfo.GetNoticeColor(inMessageId);
-    UIEventListener managesTrophiesControl = p.GetEventListener(StringTable.Get2(1990679423));
-    // The handler is created lazily on first use and then reused.
-    if (_BUTTON_CONFIRM_CLICK == null) _BUTTON_CONFIRM_CLICK = Confirm;
-    // This is the child SetDetailsVisible treats as cancel. It runs the static handler, while the
-    // other button raises the registered listeners.
-    managesTrophiesControl.onClick = _BUTTON_CONFIRM_CLICK;
+    // Cancel tells its listeners and dismisses the dialog. Confirm only tells its listeners.
+    p.GetEventListener(StringTable.Get2(1990679423)).onClick = OnCancel;
     p.GetEventListener(StringTable.Get2(1990679403)).onClick = OnConfirm;
 }
 
@@ -107,6 +157,7 @@
 {
     // Listeners are dropped before the base teardown, so none can run on a destroyed dialog.
     _CONFIRM_EVENT.Dispose();
+    _CANCEL_EVENT.Dispose();
 
     base._DestroyDialog();
 }
@@ -116,17 +167,22 @@
 #region Event Handlers
 
 /// <summary>
+/// Called when the Cancel button is clicked.
 /// Dismiss/Cancels the dialog.
 /// </summary>
-private static void Confirm(GameObject button)
+/// <param name="button">The button.</param>
+private void OnCancel(GameObject button)
 {
     // While a battle is running in the battle scene, an error message is shown and nothing is
     // dismissed.
     if (SceneManager.CurrentScene is SH.Scene.BattleScene &&
             SceneReadyHandler.IsInBattle)
         SceneReadyHandler.ShowErrorMessage();
-    else // Fall back on the default.
+    else {
+        // Listeners run first, because destroying the dialog drops them.
+        _CANCEL_EVENT.Invoke();
         DialogRoot.Dismiss();
+    }
 }
 
 /// <summary>
